Loading an image from a stream only works when the stream is at its start, knows its length and hands over every byte in a single read. An image that follows other data, or one arriving from a network or decompression stream, is refused. Saving to a stream that cannot seek writes the whole image and then fails. Images should load from the current position to the end of any readable stream, and save to any writable one. Seekable streams must still be rewound to the beginning after saving. A stream with nothing left to read, including an empty one, should fail with the existing read error.

The loading constructor sizes its buffer from `stream.Length`, calls `Read` once, and throws `InvalidOperationException` unless that single call returns exactly that many bytes. Three assumptions are packed into this: the position is zero, the length is available, and one read is enough. None of them belongs to the general contract of a .NET stream, so the constructor accepts little more than a fresh memory or file stream.

The position assumption is the easiest to trip over. Take a seekable stream of 1000 bytes whose first 200 bytes are a header that the caller has already consumed. Under the present lines `length` is 1000, the read can yield at most 800, the comparison fails and the caller gets "Error reading image from stream." The image data is intact and exactly where the caller left the stream, yet it is refused.

The single-read assumption is subtler. `Stream.Read` may return fewer bytes than requested without being at the end. If a 1000-byte stream at position zero returns 600 bytes on the first call, the present code throws although the other 400 are one more call away. Whether it works then depends on how the stream happens to buffer, which is an unpleasant thing for a caller to have to know.

The length assumption shuts out forward-only streams altogether. Network and decompression streams normally throw `NotSupportedException` from `Length`, so they fail before any byte is read. The caller's only way round is to copy everything into a memory stream first and rewind it, which is work this class is better placed to do, since it needs the whole image as one byte array for the native call anyway.

Saving has the mirror-image fault. The bytes are written and flushed, and then `stream.Position = 0` runs unconditionally. On a stream that cannot seek, that assignment throws after the complete image has already gone out. The caller sees a failure for an operation that in fact succeeded, and a retry would send the image a second time.

For loading I want one helper, `ReadRemainingBytes`, that returns everything from the current position to the end, with the constructor passing the array and its own length to the native function. I split the work by `CanSeek`. A seekable stream tells me how much is left, so I can allocate once at the right size; a forward-only stream has to be collected until it runs dry.

Using the collecting loop for every stream is tempting because it is shorter. I decide against it because it loses a check the present code makes: a stream that reports 1000 bytes but stops at 700 is an error today. In the seekable path I loop until the array is full and throw the same exception if `Read` returns zero early. For forward-only streams there is generally no promised size to compare with, so the end of the stream has to be taken at its word.

With this in place, the 1000-byte stream positioned at 200 gives a remaining count of 800, an 800-byte array and a normal load. The stream that returns 600 and then 400 takes two turns of the loop and yields all 1000 bytes. A fresh stream that delivers everything at once makes one `Read` call with offset zero and the full count, just as now, and the native side receives the same bytes and length.

The remaining count can also be zero or negative, since a stream's position may legally lie beyond its end. Both cases return an empty array, and `ReadRemainingBytes` turns that into the existing exception. For a non-empty stream left at its end this matches today's result. It does differ for a completely empty stream: at present zero equals zero, so an empty array goes on to the native call. No image can come out of no bytes, so failing in managed code with the familiar message is the better answer, and the forward-only path gets the same rule.

The present cast of `Length` to `int` can wrap for enormous streams. I allocate directly from the `long` count instead, so a size that no array can hold fails at allocation rather than quietly turning into a smaller number. That is a side benefit rather than the aim; an encoded image of that size is hardly realistic. The forward-only path collects into a `MemoryStream`, which has its own upper limit and complains when it is exceeded.

On the saving side I only make the rewind conditional on `CanSeek`. I consider restoring the position where writing began, which would suit container formats better, but callers that save to a memory stream and read it straight back rely on it standing at zero, and probably some of them wrote something before the image. Changing that would be a silent behaviour change, so seekable streams keep the rewind exactly as it is. The check comes after the write, so an unwritable or closed stream still fails from `Write`.

Reading to the end has a consequence worth stating in the documentation. On a live network stream, `FromStream` now waits until the sender finishes, because nothing in the stream marks where the image stops. Likewise, anything that follows the image in the stream is consumed and passed along with it. I put this in the remarks on `FromStream`, and describe the conditional rewind on the stream version of `Save`, since both are contracts a caller needs to know.

Both failure sites in the helpers need the same text, so I keep the message in a constant with its wording untouched, next to the chunk size for the forward-only loop. The size itself is not critical; 16 KB keeps the number of calls low for ordinary pictures without a large temporary buffer. The helpers are private and static, and the public signatures stay as they are, so code that hands finished images to drawing or icon creation through `InternalObject` has nothing to adjust.

Tests should pin the stream contract rather than the decoding. I would load the same PNG bytes from a plain memory stream, from one with a prefix already skipped, from a wrapper that returns a few bytes per read, and from a wrapper with `CanSeek` false, expecting equal `Size` and equal pixels each time. Empty, exhausted and prematurely ending seekable streams should throw `InvalidOperationException`. For saving, a non-seekable sink should receive the same bytes as a memory stream without an exception, and the memory stream should end at position zero.

@@ -24,6 +24,14 @@
 		/// image.
 		/// </summary>
 		private Color _transparentColor;
+		/// <summary>
+		/// Number of bytes requested per read from a stream that cannot tell its length.
+		/// </summary>
+		private const int StreamChunkSize = 16 * 1024;
+		/// <summary>
+		/// Message used whenever a stream does not deliver the image data it should.
+		/// </summary>
+		private const string StreamReadError = "Error reading image from stream.";
 		#endregion
 
 		#region Constructors
@@ -94,16 +102,11 @@
 			if(stream == null)
 				throw new ArgumentNullException("stream");
 
-			// The stream must be at position zero, its Length must fit in an int, and one Read
-			// must return every byte; otherwise the check below throws InvalidOperationException.
-			int length = (int)stream.Length;
-
-			byte[] bytes = new byte [length ];
-
-			if (stream.Read(bytes, 0, length) != length)
-				throw new System.InvalidOperationException("Error reading image from stream.");
-
-			_pImage = QTProxy.Image.new_melviren_qt_ImageFromStream(_deletedDel, bytes, length);
+			// The image starts at the stream's current position and runs to its end; the stream
+			// needs neither to be seekable nor to return everything from one Read.
+			byte[] bytes = ReadRemainingBytes(stream);
+
+			_pImage = QTProxy.Image.new_melviren_qt_ImageFromStream(_deletedDel, bytes, bytes.Length);
 			InitializeDisposableObject();
 		}
 
@@ -197,6 +200,12 @@
 		/// <summary>
 		/// Creates an Image from the specified data stream. 
 		/// </summary>
+		/// <remarks>
+		/// The stream is read from its current position until it ends, so anything before that
+		/// position is ignored and anything after the image is consumed with it. The stream does
+		/// not have to be seekable; reading from a live connection waits until the sender is done.
+		/// An InvalidOperationException is thrown when the stream has nothing left to read.
+		/// </remarks>
 		/// <param name="stream">The data stream with which to create Image.</param>
 		/// <returns></returns>
 		public Interfaces.Drawing.IImage FromStream(System.IO.Stream stream)
@@ -282,6 +291,10 @@
 		/// <summary>
 		/// Saves this Image to the specified stream.
 		/// </summary>
+		/// <remarks>
+		/// The image is written at the stream's current position. A seekable stream is rewound to
+		/// its beginning afterwards; a stream that cannot seek is left just after the image.
+		/// </remarks>
 		/// <param name="stream">The Stream where Image will be saved.</param>
 		/// <param name="format">An ImageFormat object that specifies the format of this Image.</param>
 		public void Save(System.IO.Stream stream, Melmedex.UI.Toolkit.Drawing.ImageFormat format)
@@ -297,9 +310,13 @@
 
 			stream.Write(arrayImage, 0, arrayImage.Length);
 			stream.Flush();
-			// Position is reset to 0, not to where writing began, so the stream must be seekable
-			// and a reader starts from its beginning.
-			stream.Position = 0;
+
+			// Position is reset to 0, not to where writing began, so a reader starts from the
+			// beginning of the stream. Forward-only streams have no position to reset.
+			if(stream.CanSeek)
+			{
+				stream.Position = 0;
+			}
 		}
 		#endregion
 
@@ -342,6 +359,69 @@
 		}
 		#endregion
 
+		#region Stream Reading
+		/// <summary>
+		/// Returns the bytes from the current position of the stream to its end. Throws
+		/// InvalidOperationException if there are none.
+		/// </summary>
+		private static byte[] ReadRemainingBytes(System.IO.Stream stream)
+		{
+			byte[] bytes = stream.CanSeek ? ReadSeekableStream(stream) : ReadForwardOnlyStream(stream);
+
+			if(bytes.Length == 0)
+				throw new System.InvalidOperationException(StreamReadError);
+
+			return bytes;
+		}
+
+		/// <summary>
+		/// Reads the rest of a stream whose length is known, into an array of exactly that size.
+		/// </summary>
+		private static byte[] ReadSeekableStream(System.IO.Stream stream)
+		{
+			long remaining = stream.Length - stream.Position;
+
+			// The position may lie beyond the end, which makes the difference negative.
+			if(remaining <= 0)
+				return new byte[0];
+
+			byte[] bytes = new byte[remaining];
+			int total = 0;
+
+			while(total < bytes.Length)
+			{
+				int read = stream.Read(bytes, total, bytes.Length - total);
+
+				// The stream ended before delivering the length it reported.
+				if(read == 0)
+					throw new System.InvalidOperationException(StreamReadError);
+
+				total += read;
+			}
+
+			return bytes;
+		}
+
+		/// <summary>
+		/// Collects the rest of a stream that cannot seek, chunk by chunk, until it ends.
+		/// </summary>
+		private static byte[] ReadForwardOnlyStream(System.IO.Stream stream)
+		{
+			using(System.IO.MemoryStream collected = new System.IO.MemoryStream())
+			{
+				byte[] chunk = new byte[StreamChunkSize];
+				int read;
+
+				while((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					collected.Write(chunk, 0, read);
+				}
+
+				return collected.ToArray();
+			}
+		}
+		#endregion
+
 		#region DisposableObject Implementation
 		protected override IntPtr InternalQtDisposableObject
 		{
